On the unlimited-energy offer panel, pressing the back button plays the mascot's sad animation once and then leaves it stuck. The panel is not hidden by that press, so the player keeps looking at a frozen sad mascot until the panel state is reset. Pressing back again while the mascot is still sad restarts the animation from its first frame and fires the sound again.

The mascot should react once, with one sound, and then return to its cheerful loop. Presses during the reaction should not restart it. Resetting the panel must still show the cheerful mascot straight away.

The mascot has two animations and both go on track 0. `InitState` sets `animFun` with looping on, so it runs for as long as nothing replaces it. `OnClosePanel`, the listener on `btnBack`, sets `animSad` with looping off and shoots the `mascot_sad` sound. Its own comment says it does not hide the panel, so whatever the mascot does after that press is something the player can still see.

The cause of the freeze is that nothing follows the sad animation. `SetAnimation` replaces the cheerful loop instead of pausing it, and a non-looping entry with nothing behind it simply holds its last pose. The only call that brings `animFun` back is `InitState`, which the controller uses as part of filling the panel with its offer. Between one back press and the next such reset, the mascot stands still.

Repeated presses are the other half of the same fault. Each one runs `SetAnimation` with `animSad` again, so the reaction starts over, and each one calls `AudioAssistant.Shot`, which probably layers the new sound over the one still playing. Once the mascot is supposed to recover, this matters more: a player tapping back quickly would keep pushing the recovery away. So a press should do nothing to the mascot while it is already sad.

For the return I queue `animFun` behind `animSad` with `AddAnimation` on the same track, looping, with a delay of 0. Spine reads that delay as the end of the previous entry, less any mix time, so the clip length never has to appear in this class and an artist can retime the sad animation freely. A coroutine or a handler on the entry's completion could do the same, but either would need cancelling when the panel is reset halfway through. The queue needs no such care, because `SetAnimation` in `InitState` discards what is waiting on the track.

To know whether the reaction is still running I ask the track for its current entry and compare the animation's name with `animSad`. A bool would need clearing in every path that changes the animation. Keeping the entry returned by `SetAnimation` looks tidy, but Spine may reuse its track entries, so a stored reference could later stand for the cheerful loop and block presses for good. `GetCurrent` can return null when the track is empty, and that has to count as not sad. Since three places must now agree on the track, its number gets a name.

Take a sad animation of 1.2 seconds, no mix time, and back presses at 0 and 0.5 seconds. Under the present lines the second press restarts the clip, the sound fires twice, and the mascot freezes at 1.7 seconds. Under the new lines the second press returns early, the sound fires once, and the cheerful loop takes over at 1.2 seconds. With a single press, today's mascot freezes at 1.2 seconds, while the new one is cheerful again from that moment. A press at 2 seconds gets a full reaction of its own.

A reset in the middle of the reaction should behave as it does now: `InitState` puts the cheerful loop on the track at once, and the next back press is accepted because the current entry is no longer the sad one. One setup would misbehave, namely `animFun` and `animSad` given the same name in the inspector, since every press would then look like one during the reaction. That makes no sense for this panel, so I leave it alone. The comments on `InitState` and `OnClosePanel` need rewording, because "only plays the sad animation once" stops being the whole story.

A play mode test should pin down four things: after one press the track's current animation is `animSad` with `animFun` queued and looping behind it; once the sad clip has run out, the current one is `animFun`; a second press during the sad clip leaves the entry's track time running on; and `InitState` during the reaction gives `animFun` with nothing queued. The panel still stays open after a back press, and the sound name is unchanged.

@@ -2,6 +2,8 @@
  * Unity UI panel for the unlimited-energy offer, with price and countdown texts, buy and back
  * buttons, and a Spine mascot. InitConstant has to run first, because it stores the controller and
  * attaches the button listeners. The buy button forwards to the controller's OnClickBuy.
+ * The mascot loops its cheerful animation. The back button interrupts it with a sad reaction that
+ * plays once and then returns to the cheerful loop.
  */
 using Sirenix.OdinInspector;
 using Spine.Unity;
@@ -23,6 +25,9 @@
     [SerializeField] private Button btnBack;
     [SerializeField] private Transform transfFxHeart;
 
+    // The cheerful loop and the sad reaction share one track, so that each replaces the other.
+    private const int MascotTrack = 0;
+
     private SpecialOffUnlimitController controller;
 
     public void InitConstant(SpecialOffUnlimitController controller)
@@ -33,16 +38,25 @@
     }
 
     /// <summary>
-    /// Loops the cheerful mascot animation on track 0 each time the panel state is reset.
+    /// Loops the cheerful mascot animation each time the panel state is reset.
+    /// This also cuts short a sad reaction that is still playing and drops what is queued behind it.
     /// </summary>
-    public void InitState() { skeletonGraphicMascot.AnimationState.SetAnimation(0, animFun, true); }
+    public void InitState()
+    {
+        skeletonGraphicMascot.AnimationState.SetAnimation(MascotTrack, animFun, true);
+    }
 
     /// <summary>
-    /// Only plays the sad animation once, with a sound. It does not hide the panel.
+    /// Plays the sad animation once, with a sound, and then goes back to the cheerful loop.
+    /// Presses during the sad animation are ignored. It does not hide the panel.
     /// </summary>
     void OnClosePanel()
     {
-        skeletonGraphicMascot.AnimationState.SetAnimation(0, animSad, false);
+        if (IsMascotSad()) return;
+
+        skeletonGraphicMascot.AnimationState.SetAnimation(MascotTrack, animSad, false);
+        // A delay of 0 starts the loop when the sad animation ends, less any mix time.
+        skeletonGraphicMascot.AnimationState.AddAnimation(MascotTrack, animFun, true, 0f);
         AudioAssistant.Shot("mascot_sad");
     }
 
@@ -69,4 +83,13 @@
     }
 
     void OnClickBuyButton() { controller.OnClickBuy(); }
+
+    /// <summary>
+    /// Compares names and keeps no track entry, because Spine may reuse an entry for another animation.
+    /// </summary>
+    bool IsMascotSad()
+    {
+        var current = skeletonGraphicMascot.AnimationState.GetCurrent(MascotTrack);
+        return current != null && current.Animation.Name == animSad;
+    }
 }
